The goods package log search can filter by bill code but not sort by it: asking for "BillCode" order silently gives CreateTime order. Support BillCode as a sort name in both directions, with logs of one bill following CreateTime in the same direction, so that a bill's entries read together.

SelectAllqueryPack already treats BillCode as something people search on, since a non-null GoodsCode narrows the query to rows whose BillCode equals it. The sort side does not match. Each direction has its own switch on orderName, and the comment above them says that only Money, Point and CreateTime are recognised. A caller passing "BillCode" lands in the default label and gets CreateTime order, with nothing to show that the requested column was ignored.

The natural place for this is a further case in each of the two switches, because that is how Money and Point are already handled and the method signature stays as it is. Sorting on BillCode alone would not be enough. Several logs can probably share a bill code, and their order within the bill would then be left to the database, which also makes page boundaries unreliable. I therefore add CreateTime as a second key, running in the same direction as the first. Money and Point keep their single key, as changing those results is not part of this need.

Take three logs: B2 created on 1 March, B1 on 2 March and B2 on 3 March. With orderName "BillCode" and orderdesc false, the present code returns them by date, as B2, B1, B2. With the new case the result is B1, then B2 of 1 March, then B2 of 3 March. With orderdesc true it becomes B2 of 3 March, B2 of 1 March, B1, where today B1 sits between the two.

The match stays case-sensitive, so "billcode" still falls through to CreateTime, as does null. Where rows with a null BillCode land is up to the query provider. The comment listing the recognised names has to gain the new one and mention the second key. A test should pin both directions with a repeated bill code, and check that an unknown name still orders by CreateTime.

@@ -146,8 +146,9 @@
             if (GoodsCode != null)
                 query = query.Where(c => c.BillCode.Equals(GoodsCode));
             // orderdesc picks the direction and orderName picks the column. Only the names Money,
-            // Point and CreateTime are recognised, compared case-sensitively; any other name,
-            // including null, orders by CreateTime.
+            // Point, BillCode and CreateTime are recognised, compared case-sensitively; any other
+            // name, including null, orders by CreateTime. BillCode keeps the logs of one bill
+            // together, ordered among themselves by CreateTime in the same direction.
             if (orderdesc)
             {
                 switch (orderName)
@@ -158,6 +159,10 @@
                     case "Point":
                         query = query.OrderByDescending(c => c.Point);
                         break;
+                    case "BillCode":
+                        query = query.OrderByDescending(c => c.BillCode)
+                            .ThenByDescending(c => c.CreateTime);
+                        break;
                     case "CreateTime":
                     default:
                         query = query.OrderByDescending(c => c.CreateTime);
@@ -174,6 +179,10 @@
                     case "Point":
                         query = query.OrderBy(c => c.Point);
                         break;
+                    case "BillCode":
+                        query = query.OrderBy(c => c.BillCode)
+                            .ThenBy(c => c.CreateTime);
+                        break;
                     case "CreateTime":
                     default:
                         query = query.OrderBy(c => c.CreateTime);
